None of the registries can report whether a message type has any observers. The only way to find out is to post the message, which also runs every handler. The delegate-based MessageKit only offers a dump to the Unity log.

Callers that build costly parameters before posting need to know whether to bother. Tests need to assert that registration, removal and clearing took effect. Each of the four registries should answer two questions for a message type: how many observers it holds, and whether it holds any. The answers must agree with the existing rules that duplicate adds are ignored and emptied lists stay in the table.

Each registry here is a dictionary from an int message type to a list of receivers. The non-generic MessageKitLite, MessageKitLite<T> and MessageKitLite<T1, T2> hold interface receivers. MessageKit holds System.Action delegates. All four expose add, remove, post and clear, and MessageKit also has LogObservers. The dictionary is private, so outside code cannot ask what is registered.

That leaves a caller who wants to know whether anyone is listening with two options. One is to post, which fires every handler as a side effect. The other, for MessageKit only, is LogObservers, which writes text to the Unity log and returns nothing. The program's tests use exactly these operations: adding, removing, clearing and then posting. So they probably check registration state by watching which handlers run. That works, but it ties every check about the table's contents to the act of dispatching.

I want each registry to answer two questions: how many observers a type has, and whether it has any. For the three MessageKitLite classes, whose public members are PascalCase, the methods will be ObserverCount and HasObservers. MessageKit uses camelCase for its add, remove, post and clear methods (addObserver, post, clearMessageTable), so it gets observerCount and hasObservers. Matching each class's own convention matters more than making the four classes look alike.

The count is just TryGetValue on the table. It returns 0 when the type has never been seen, and the list's Count otherwise. HasObservers compares that count with zero. I considered returning a copy of the list or exposing it read-only. That would show handler identities and tempt callers to iterate or cache it, which invites stale views and moves the registry's rules outside the registry. A number and a boolean answer the real questions without leaking anything.

One subtlety comes from how the table is maintained. AddObserver creates a type's list on first add, and the comment there states that the list is never dropped when it becomes empty. RemoveObserver only removes from the list and never deletes the key. So "the key exists" and "there are observers" are different facts. The methods must use the list's Count, not ContainsKey.

LogObservers in MessageKit already draws this distinction correctly. It checks ContainsKey first and then Count == 0. I will route that condition through hasObservers and the header's count through observerCount. The log output stays character-for-character the same, and the logic lives in one place instead of being repeated in its two lines.

Duplicates also matter. AddObserver skips a handler that Contains already finds, using Equals. A handler added twice therefore appears once and counts once. For MessageKit, delegate equality means a repeated method group is not counted again. Two separately written lambdas are never equal, though, so they count as two, just as both of them fire on post. The count mirrors exactly what post will call, which is what a caller wants it to mean. I will extend the duplicate comment in the non-generic AddObserver to say so, and the empty-list comment to say the count reads zero.

Here is an example under the current lines. After MessageKitLite.AddObserver(1, a), AddObserver(1, b) and AddObserver(1, a) again, the only way to learn anything is MessageKitLite.Post(1). That calls b and then a, newest first, and tells the caller nothing directly.

Under the new lines, ObserverCount(1) returns 2 and HasObservers(1) returns true. After RemoveObserver(1, b), the count is 1. After ClearMessageTable(1), the key is gone and the count is 0. Removing the last handler one by one instead leaves the key with an empty list, and the count is still 0, with HasObservers false. For a type never registered, such as 99, the count is 0.

The per-type tables of the generic classes need care. MessageKitLite<int, string>.AddObserver(3, b) fills only that class's table. MessageKitLite.ObserverCount(3) still reports 0, and MessageKitLite<int>.ObserverCount(3) does too. Each generic instantiation gets its own static dictionary, and the new methods read only the table of the class they are called on. I will say this in the generic classes' summaries, so nobody expects a global count across variants.

Counting during a post is an edge case. Post snapshots observers.Count into the loop index before calling anything. A handler added mid-post is appended beyond that start and does not run until the next post, yet ObserverCount reports it immediately. So "true if the next Post would call at least one observer" is the accurate wording for HasObservers, and I will use it. A handler that removes itself mid-post lowers the count at once, which also matches what the next post will do. None of this adds locking; the class doc already says there is none, and the new readers are as unsynchronised as everything else.

Nothing existing changes behaviour. Add, remove, post and both clear overloads keep their bodies. LogObservers prints the same text. All current calls compile and behave as before. A test should pin down: the count after duplicate adds; that remove lowers it; that removing the last handler gives 0 and HasObservers false even though the key remains; that clear gives 0; that the MessageKitLite<int, string> table and the non-generic table are counted independently for the same id; and, for MessageKit, that adding the method group First twice counts 1 while two distinct lambdas count 2.

@@ -21,7 +21,7 @@
         public static void AddObserver(int messageType, IMessageReceiver handler)
         {
             // A type's list is created on the first add. It is never removed when it becomes
-            // empty, so later posts just find no receivers.
+            // empty, so later posts just find no receivers and ObserverCount reads zero.
             List<IMessageReceiver> observers;
             if (!_messageTable.TryGetValue(messageType, out observers))
             {
@@ -30,7 +30,7 @@
             }
 
             // Adding the same handler twice is ignored, so each handler runs at most once per
-            // post. Duplicates are detected with Equals.
+            // post and is counted once. Duplicates are detected with Equals.
             if (!observers.Contains(handler))
                 _messageTable[messageType].Add(handler);
         }
@@ -67,6 +67,28 @@
             // iterate in reverse since observers possibly remove themselves in their OnMessageReceived causing the count to change
             for (var i = observers.Count - 1; i >= 0; i--)
                 observers[i].OnMessageReceived(evt);
+        }
+
+
+        /// <summary>
+        /// number of observers currently registered for the given message. Unknown or emptied types report 0.
+        /// </summary>
+        public static int ObserverCount(int messageType)
+        {
+            List<IMessageReceiver> observers;
+            if (!_messageTable.TryGetValue(messageType, out observers))
+                return 0;
+
+            return observers.Count;
+        }
+
+
+        /// <summary>
+        /// true if the next Post would call at least one observer for the given message
+        /// </summary>
+        public static bool HasObservers(int messageType)
+        {
+            return ObserverCount(messageType) > 0;
         }
 
 
@@ -143,6 +165,28 @@
 
 
         /// <summary>
+        /// number of observers registered for the given message in this T's table only. Unknown or emptied types report 0.
+        /// </summary>
+        public static int ObserverCount(int messageType)
+        {
+            List<IMessageReceiver<T>> observers;
+            if (!_messageTable.TryGetValue(messageType, out observers))
+                return 0;
+
+            return observers.Count;
+        }
+
+
+        /// <summary>
+        /// true if the next Post would call at least one observer for the given message
+        /// </summary>
+        public static bool HasObservers(int messageType)
+        {
+            return ObserverCount(messageType) > 0;
+        }
+
+
+        /// <summary>
         /// removes all observers of the given message
         /// </summary>
         public static void ClearMessageTable(int messageType)
@@ -211,6 +255,28 @@
             // iterate in reverse since observers possibly remove themselves in their OnMessageReceived causing the count to change
             for (var i = observers.Count - 1; i >= 0; i--)
                 observers[i].OnMessageReceived(evt, firstParam, secondParam);
+        }
+
+
+        /// <summary>
+        /// number of observers registered for the given message in this (T1, T2) table only. Unknown or emptied types report 0.
+        /// </summary>
+        public static int ObserverCount(int messageType)
+        {
+            List<IMessageReceiver<T1, T2>> observers;
+            if (!_messageTable.TryGetValue(messageType, out observers))
+                return 0;
+
+            return observers.Count;
+        }
+
+
+        /// <summary>
+        /// true if the next Post would call at least one observer for the given message
+        /// </summary>
+        public static bool HasObservers(int messageType)
+        {
+            return ObserverCount(messageType) > 0;
         }
 
 
@@ -289,6 +355,28 @@
 
 
         /// <summary>
+        /// number of handlers currently registered for the given message. Unknown or emptied types report 0.
+        /// </summary>
+        public static int observerCount(int messageType)
+        {
+            List<System.Action> observers = null;
+            if (_messageTable.TryGetValue(messageType, out observers))
+                return observers.Count;
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// true if the next post would call at least one handler for the given message
+        /// </summary>
+        public static bool hasObservers(int messageType)
+        {
+            return observerCount(messageType) > 0;
+        }
+
+
+        /// <summary>
         /// removes all observers of the given message
         /// </summary>
         public static void clearMessageTable(int messageType)
@@ -309,14 +397,14 @@
         /// </summary>
         public static void LogObservers(int messageType)
         {
-            if (!_messageTable.ContainsKey(messageType) || _messageTable[messageType].Count == 0)
+            if (!hasObservers(messageType))
             {
                 Debug.Log("MessageType: " + messageType + " has no observers");
                 return;
             }
 
             var builder = new System.Text.StringBuilder();
-            builder.AppendLine("MessageType: " + messageType + " has " + _messageTable[messageType].Count + " Observers");
+            builder.AppendLine("MessageType: " + messageType + " has " + observerCount(messageType) + " Observers");
             for (var i = 0; i < _messageTable[messageType].Count; i++)
             {
                 var handler = _messageTable[messageType][i];
